The bullet's explosion is copied in about a dozen places inside Update and UnderAttack, and the copies have drifted: the tank-hit path queues its own removal twice, and UnderAttack positions the fire in a different order from the rest. The tile check also matches only directions of exactly 1 or -1. A bullet built with a larger step, such as (2, 0), never checks tiles and flies through walls until it reaches the border. Every ending should behave the same way, and tile collision should work for any non-zero direction.

Update moves the bullet first and then runs one long if/else chain. The first six branches cover speed zero, a zero direction and the four world borders. Each one builds a SmallFire, spawns it, places it with SetPositionWithTileOffset at the bullet's own X and Y, queues Delete and plays the boom. The chain's final else holds the tile checks for the four directions. Each of those ends with the same five statements, using fireX and fireY instead of the bullet position. After that come the tank and bullet hits inside the foreach, and UnderAttack, which all centre the fire on the bullet with SetCenter. That makes the same ending appear roughly a dozen times.

The copies have already drifted. In the tank branch and the bullet branch of the foreach, the sequence is UnderAttack on the other object, then Delete, then the fire, then Delete a second time, then Play. UnderAttack calls SetCenter before Spawn, and a comment is needed to explain why that order is still safe. None of these differences is wanted. They show how easily one copy gets changed and the others do not.

The behavioural gap is in the tile checks. They are selected by `dirX == 1`, `dirX == -1`, `dirY == 1` and `dirY == -1`. The constructor takes any ints for dx and dy, and the movement uses `dirX * _speed`, so a direction of 2 is a valid input today. It just moves twice as far per frame. Take a bullet built with (2, 0) and speed 2. It moves 4 pixels per Update and matches none of the four tile branches. It skips straight to the object loop, passes through every brick and steel tile, and, unless it hits a tank or another bullet, only explodes when `_location.Right >= worldBounds.Right`. The dispatch also disagrees with the constructor. For (2, 1) the constructor picks the right-facing sprite because horizontal wins, but the tile checks fall into the `dirY == 1` branch and probe the bottom row as if the bullet moved down.

I want two outcomes. Every ending should go through one place, so the order (spawn, position, queue removal, play) is the same everywhere. The tile checks should dispatch on the sign of the direction with the same precedence as the constructor: `dirX > 0`, then `dirX < 0`, then `dirY > 0`, then `dirY < 0`. For the unit directions that callers pass today, including the tests' (0, 1), (1, 0) and (-1, 0), the sign tests select exactly the branches the equality tests did, so nothing changes for them.

For the ending I add two private helpers next to UnderAttack. Explode takes a point and places the fire with SetPositionWithTileOffset. ExplodeAtCenter places it with SetCenter at the bullet's centre, using the same arithmetic the present lines use. The two placements really differ and both are needed: the border and tile cases use the tile offset, and the hit cases centre the fire. A single helper with a flag would read worse than two short methods. The comment about Play coming after the queued Delete moves into Explode, where that ordering now lives. UnderAttack becomes a call to ExplodeAtCenter, and the comment about positioning before Spawn goes away, because the fire is now spawned first like everywhere else.

The six leading branches collapse into one condition joined with `||`, in the same order, followed by `Explode(_location.X, _location.Y)`. Since all six bodies were identical, merging them cannot change which bullets explode or where the fire lands. The `else{` that opens the tile section stays attached to that single if, so the tile and object checks still run only when none of those conditions holds.

I considered going further and folding the four tile branches into one probe-selection block followed by a shared clear-and-explode step. The effective behaviour would allow it. In each branch, the both-destroyable block clears both probes, and the later `if(test4.Destroyable)` / `else if(test3.Destroyable)` / `else` then always run and overwrite fireX and fireY. So the net effect is "clear every destroyable probe, place the fire at the branch's fixed point". But the fire points are asymmetric. Moving right uses test3's Left and test4's Center.Y with test4 on the upper row. Moving left uses test3's Right and test4's Center.Y with test4 on the bottom row. Keeping that exactly in a merged block needs a per-direction table anyway, and it would touch every line of the four branches for no visible gain. I leave the branch bodies alone and change only their conditions and their endings.

Inside each tile branch, the last five statements before `return` become `Explode(fireX, fireY)`. The comments explaining SetPositionWithTileOffset and the early return stay where they are, because both remain true. Within the foreach, the tank case becomes UnderAttack on the tank, then ExplodeAtCenter, then `owner.Kills+=1` and `break`. The bullet case becomes UnderAttack on the other bullet, then ExplodeAtCenter, then `break`. The double Delete disappears. The comment in Delete says World calls Delete only while IsDeleted is false, so the second queue was probably harmless, but there is no reason to keep it. Kills still goes up by one per tank hit, and the break still limits a bullet to one hit per frame.

Here are the values for the examples. A (0, 1) bullet at speed 2 that steps into a brick row: today it enters the `dirY == 1` branch, clears the destroyable probe or probes, and places the fire from (test4.Location.Center.X, test3.Location.Top). After the change it enters the `dirY > 0` branch with the same body and the same fire point, so nothing differs. A (2, 0) bullet at speed 2 approaching a brick: today it advances 4 pixels per frame straight through the brick. After the change, once `_location.Right / TileWidth` lands on the brick column, the `dirX > 0` branch sees a probe that is neither Passable nor PassOver. It clears the destroyable probe and explodes at (test3.Location.Left, test4.Location.Center.Y), exactly like a (1, 0) bullet would.

One edge case needs checking: the zero direction. A (0, 0) bullet is caught by the merged leading condition and never reaches the tile section, so the sign dispatch never sees both directions as zero. Negative steps larger than one, such as (0, -3), now reach the upward branch instead of skipping tiles. Diagonal inputs such as (1, 1) keep the rightward branch they already had. A (2, 1) bullet moves from the downward branch to the rightward one, which matches its sprite and collision rectangle.

Some things stay as they are. A speed-zero bullet still explodes on its next Update at its own position. The border tests keep the same comparisons, `< 0` on X and Y and `>=` on Right and Bottom. The fire for tank and bullet hits is still centred with integer division. The class summary still holds: every ending spawns a SmallFire, queues removal and plays the boom. No public or internal name changes, and `_speed`, the constructor and UnderAttack keep their signatures, so Tank and the tests compile and behave as before.

Tests should pin down the new case and guard the old ones. A bullet built with (2, 0) aimed at a destroyable tile should leave that tile passable, with Destroyable false and no texture, and the bullet should be removed without reaching the border. A (2, 1) bullet next to a wall on its right should stop on that wall. The existing into-brick, over-water and into-tank cases should keep their outcomes. For a tank hit, Kills should go up by exactly one, and exactly one SmallFire should appear per ending of this bullet.

I also check that no comment turns false. The comment describing the right-hand probes still matches the right branch. The "Play comes after the queued Delete" note now sits in Explode, where that order happens. The UnderAttack summary about queued removal is still accurate. The only comment dropped is the one about positioning before Spawn, which no longer describes anything in the code.

@@ -68,58 +68,15 @@
             _location.X = (int)(_location.X + dirX * _speed);
             _location.Y = (int)(_location.Y + dirY * _speed); 
             
-            // Destroy if speed is 0
-            if (_speed == 0.0f){
-                SmallFire FS =new SmallFire();
-                _world.Spawn(FS);
-                FS.SetPositionWithTileOffset(_location.X, _location.Y);
-                _world.Delete(this); 
-                // Play comes after the queued Delete; the instance is released only later, in
-                // World's removal pass.
-                _boom.Play();
-            }
-
-            // not moving
-            else if (dirX ==0 && dirY == 0){
-                SmallFire FS =new SmallFire();
-                _world.Spawn(FS);
-                FS.SetPositionWithTileOffset(_location.X, _location.Y); 
-                _world.Delete(this);
-                _boom.Play();
-            }
-            
-            // Check if the bullet has collided with anything else
-            // Check outer world
-            else if (_location.X < 0){
-                SmallFire FS =new SmallFire();
-                _world.Spawn(FS);
-                FS.SetPositionWithTileOffset(_location.X, _location.Y);
-                _world.Delete(this);
-                _boom.Play();
-            }
-                
-            else if (_location.Right >= worldBounds.Right){
-                SmallFire FS =new SmallFire();
-                _world.Spawn(FS);
-                FS.SetPositionWithTileOffset(_location.X, _location.Y);
-                _world.Delete(this);
-                _boom.Play();
-            }
-                
-            else if (_location.Y < 0){
-                SmallFire FS =new SmallFire();
-                _world.Spawn(FS);
-                FS.SetPositionWithTileOffset(_location.X, _location.Y);
-                _world.Delete(this);
-                _boom.Play();
-            }
-            
-            else if (_location.Bottom >= worldBounds.Bottom){       
-                SmallFire FS =new SmallFire();
-                _world.Spawn(FS);
-                FS.SetPositionWithTileOffset(_location.X, _location.Y);
-                _world.Delete(this);
-                _boom.Play();
+            // Destroy if speed is 0, if not moving, or when outside the world border; the fire
+            // is placed from the bullet's own position.
+            if (_speed == 0.0f
+                || (dirX ==0 && dirY == 0)
+                || _location.X < 0
+                || _location.Right >= worldBounds.Right
+                || _location.Y < 0
+                || _location.Bottom >= worldBounds.Bottom){
+                Explode(_location.X, _location.Y);
             }
             
             else{
@@ -131,7 +88,9 @@
                 int fireX, fireY;
                 
                 // 子弹向右边
-                if (dirX == 1){	
+                // Only the sign of the direction picks the branch, so steps larger than one are
+                // checked too, and horizontal wins as in the constructor.
+                if (dirX > 0){
                     // Moving right, the probes are the right column at the bottom and top rows.
                     Tile test3=_world.GetTile(posX_right, posY_bottom);
                     Tile test4 = _world.GetTile(posX_right, posY_upper);     
@@ -178,19 +137,14 @@
                         }
                         // SetPositionWithTileOffset places the fire one tile up and left of the
                         // given point.
-                        SmallFire FS =new SmallFire();
-                        _world.Spawn(FS);
-                        FS.SetPositionWithTileOffset(fireX, fireY);
-                        
-                        _world.Delete(this);
-                        _boom.Play();    
+                        Explode(fireX, fireY);
                         // The return skips the object checks, so a bullet that hits a tile cannot
                         // also hit a tank in the same frame.
                         return;
                     }              
                 }
                 //子弹向左
-                else if (dirX == -1){                
+                else if (dirX < 0){
                     // Moving left, the probes are the left column at the top and bottom rows.
                     Tile test3=_world.GetTile(posX_left, posY_upper);
                     Tile test4 = _world.GetTile(posX_left, posY_bottom); 
@@ -229,16 +183,11 @@
                            fireY = test4.Location.Center.Y;
 
                         }
-                        SmallFire FS =new SmallFire();
-                        _world.Spawn(FS);
-                        FS.SetPositionWithTileOffset(fireX, fireY);
-                        
-                        _world.Delete(this);
-                        _boom.Play();      
+                        Explode(fireX, fireY);
                         return;
                     }
                     
-                }else if (dirY == 1){
+                }else if (dirY > 0){
                     // Moving down, the probes are the bottom row at the left and right columns.
                     Tile test3= _world.GetTile(posX_left, posY_bottom);
                     Tile test4= _world.GetTile(posX_right, posY_bottom); 
@@ -275,16 +224,11 @@
                            fireY = test3.Location.Top;
 
                         }
-                        SmallFire FS =new SmallFire();
-                        _world.Spawn(FS);
-                        FS.SetPositionWithTileOffset(fireX, fireY);
-                        
-                        _world.Delete(this);
-                        _boom.Play();
+                        Explode(fireX, fireY);
                         return;
                     }
                 
-                }else if (dirY == -1){
+                }else if (dirY < 0){
                     // Moving up, the probes are the top row at the left and right columns.
                     Tile test3= _world.GetTile(posX_left, posY_upper);
                     Tile test4= _world.GetTile(posX_right, posY_upper); 
@@ -321,12 +265,7 @@
                            fireY = test3.Location.Bottom;
 
                         }
-                        SmallFire FS =new SmallFire();
-                        _world.Spawn(FS);
-                        FS.SetPositionWithTileOffset(fireX, fireY);
-                        
-                        _world.Delete(this);
-                        _boom.Play();
+                        Explode(fireX, fireY);
                         return;
                     }
                 }
@@ -340,15 +279,10 @@
                         // object per frame.
                         if (_location.Intersects(_obj.Location)){
                             ((Tank)_obj).UnderAttack();
-                            _world.Delete(this);
-                            SmallFire FS =new SmallFire();
-                            _world.Spawn(FS);
-                            FS.SetCenter(_location.X + _location.Width /2, _location.Y + _location.Height/2);
-                            _world.Delete(this);
-                            _boom.Play();
+                            ExplodeAtCenter();
                             // The owner's Kills goes up on every tank hit.
                             owner.Kills+=1;
-                            break;                            
+                            break;
                         }
                     }
                     else if (_obj is Bullet){
@@ -356,13 +290,8 @@
                         // removal through UnderAttack.
                         if (_location.Intersects(_obj.Location)){
                             ((Bullet)_obj).UnderAttack();
-                            _world.Delete(this);
-                            SmallFire FS =new SmallFire();
-                            _world.Spawn(FS);
-                            FS.SetCenter(_location.X + _location.Width /2, _location.Y + _location.Height/2);
-                            _world.Delete(this);
-                            _boom.Play();
-                            break;   
+                            ExplodeAtCenter();
+                            break;
                         }
                     }
                 }            
@@ -380,10 +309,31 @@
         /// Called by another bullet that hit this one; removal is queued like any other ending.
         /// </summary>
         public void UnderAttack(){
+            ExplodeAtCenter();
+        }
+
+        /// <summary>
+        /// Ends the bullet at a border or tile: spawns a SmallFire placed with
+        /// SetPositionWithTileOffset from the given point, queues the removal and plays the boom.
+        /// </summary>
+        private void Explode(int fireX, int fireY){
             SmallFire FS =new SmallFire();
-            // Positioned before Spawn here, which works because SetCenter does not use _world.
+            _world.Spawn(FS);
+            FS.SetPositionWithTileOffset(fireX, fireY);
+            _world.Delete(this);
+            // Play comes after the queued Delete; the instance is released only later, in
+            // World's removal pass.
+            _boom.Play();
+        }
+
+        /// <summary>
+        /// Ends the bullet on a hit with a tank or another bullet: the SmallFire is centred on
+        /// the bullet, then the removal is queued and the boom plays.
+        /// </summary>
+        private void ExplodeAtCenter(){
+            SmallFire FS =new SmallFire();
+            _world.Spawn(FS);
             FS.SetCenter(_location.X + _location.Width / 2, _location.Y + _location.Height / 2);
-            _world.Spawn(FS);
             _world.Delete(this);
             _boom.Play();
         }
